The menu adorner repeats itself. The click handler and the render method each work out the main window model in their own way. The two arrow variants are spelled out as two full text constructions that differ in a single character. The square's fill is drawn with a pen that exists only to draw no outline. A tweak to the font, size or lookup has to be made twice, and the copies can drift apart. Please have each of these stated once, with clicking, drawing and the public surface behaving exactly as they do today.

The adorner does two things that depend on application state: it toggles the tab buttons on a click, and it draws an arrow that reflects whether those buttons are visible. Both need the MainWindowModel, and both reach it by finding the parent Window with Lookup.FindParentOfType and inspecting its DataContext. The click handler does this with a null check and a nested pattern match, while OnRender uses a null-conditional access and an as cast. The two forms mean the same thing, but a reader has to compare them to be sure.

The second repetition is in OnRender. The if and else branches each build a FormattedText with the same culture, flow direction, Verdana typeface, size 32 and black brush. Only the string differs, "«" against "»". Anyone who changes the size in one branch and misses the other gets a button whose glyph jumps when toggled, and nothing in the code would point that out.

The third awkward spot is renderPen. It is a white pen of thickness 0.0, and its only role is to be handed to DrawRectangle so that no outline appears. The comment above the call has to explain that. DrawRectangle accepts a null pen for exactly this case, so I can pass null and drop the object, provided the comment is reworded to match.

For the lookup I add a private method, FindMainWindowModel, that returns the model or null. It keeps the null-conditional form from OnRender, because that already folds both failure cases, no window and a window with another data context, into one null result. The click handler then needs a single null check in place of two nested conditions. I keep the method private because only this class needs it, and so the type offers callers nothing new.

An obvious alternative is to resolve the model once and keep it in a field. I reject that because the existing comment in the click handler says the lookup is deliberately repeated, so that a click before the adorner is in a window's tree does nothing. The callers I know of construct the adorner with just an element and pass it to an adorner layer, so at construction time there is no parent window to find from the adorner itself. A stored value would also go stale if the window's DataContext were replaced. The reason for looking up each time therefore moves to the new method, where it covers both users.

For the arrow I choose the string first with a conditional expression and then build one FormattedText from it. A helper taking the glyph as a parameter would also remove the duplication, but it would have one call site and add a hop for no gain. I leave the comparison with true as it stands, since its form is not what causes the repetition and changing it would only raise a question about the property's type.

Take a window whose model has TabButtonsAreVisible equal to true. Today OnRender enters the first branch and draws "«", and a click calls SetTabButtonVisible with false. With the new lines, arrow is "«", the single construction yields the same text, and the click still passes false. With the property at false, the present else branch gives "»" and a click passes true, and the conditional expression and the handler give the same results.

Now take an adorner whose window has some other object as its DataContext. At present the pattern match in the handler fails and nothing is toggled, while the as cast in OnRender gives null and the method returns before drawing. With the shared method both receive null, so the handler skips its body and OnRender takes the same early return. An adorner with no parent window also ends in null on both paths, because the null-conditional access never touches DataContext. The base call in the handler still comes first in every case.

Some comments have to move with the code. The note about looking things up on each click becomes wrong in scope once rendering shares the method, so it is rephrased to speak of each call, and the handler keeps a short remark on why a missing model is harmless. The remark about the zero width pen has to go, since that pen no longer exists. The constructor keeps its signature, so the existing `new MenuAdorner(element)` calls and the type check on MenuAdorner compile as before.

A test worth having would place the adorner in a window with a MainWindowModel, raise a left button up event twice, and check that TabButtonsAreVisible flips and then returns to its starting value. A second one would use a window with an unrelated data context and check that clicking and rendering neither throw nor draw anything. The glyph itself is harder to assert, though the drawing from VisualTreeHelper.GetDrawing could probably be inspected to confirm one filled 25 by 25 rectangle without a visible outline.

@@ -18,21 +18,33 @@
         {
 
         }
+
+        /// <summary>
+        /// Finds the model of the window that hosts this adorner.
+        /// </summary>
+        /// <returns>
+        /// The main window model, or null while the adorner is not in a window's tree or the
+        /// window has another data context.
+        /// </returns>
+        private MainWindowModel FindMainWindowModel()
+        {
+            // The window and its model are looked up on each call rather than stored, because the
+            // adorner is created before it is in a window's tree.
+            Window window = Lookup.FindParentOfType<Window>(this);
+            return window?.DataContext as MainWindowModel;
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
             
-            // The window and its model are looked up on each click rather than stored, so a click
-            // before the adorner is in a window's tree does nothing.
-            Window window = Lookup.FindParentOfType<Window>(this);
-            if (window != null)
+            // Without a main window model there is nothing to toggle, so the click does nothing.
+            MainWindowModel model = FindMainWindowModel();
+            if (model != null)
             {
-                if (window.DataContext is MainWindowModel model)
-                {
-                    // Flips the current state, so each click alternates between showing and hiding
-                    // the tab buttons.
-                    model.TabManager.SetTabButtonVisible(!model.TabManager.TabButtonsAreVisible);
-                }
+                // Flips the current state, so each click alternates between showing and hiding
+                // the tab buttons.
+                model.TabManager.SetTabButtonVisible(!model.TabManager.TabButtonsAreVisible);
             }
         }
 
@@ -53,36 +65,22 @@
         {
             SolidColorBrush renderBrush = new SolidColorBrush(Colors.White);
             renderBrush.Opacity = 0.2;
-            Pen renderPen = new Pen(new SolidColorBrush(Colors.White), 0.0);
-            Window window = Lookup.FindParentOfType<Window>(this);
-            var model = window?.DataContext as MainWindowModel;
+            MainWindowModel model = FindMainWindowModel();
             // Without a main window model the state is unknown, so nothing is drawn.
             if (model == null)
             {
                 return;
             }
-            FormattedText text;
             // A left arrow is shown while the buttons are visible, a right arrow while hidden.
-            if (model.TabManager.TabButtonsAreVisible == true)
-            {
-                text = new FormattedText("«",
-                   CultureInfo.GetCultureInfo("en-us"),
-                   FlowDirection.LeftToRight,
-                   new Typeface("Verdana"),
-                   32, Brushes.Black);
-            }
-            else
-            {
-                text = new FormattedText("»",
-                   CultureInfo.GetCultureInfo("en-us"),
-                   FlowDirection.LeftToRight,
-                   new Typeface("Verdana"),
-                   32, Brushes.Black);
-            }
+            string arrow = model.TabManager.TabButtonsAreVisible == true ? "«" : "»";
+            FormattedText text = new FormattedText(arrow,
+               CultureInfo.GetCultureInfo("en-us"),
+               FlowDirection.LeftToRight,
+               new Typeface("Verdana"),
+               32, Brushes.Black);
 
-            // A 25 by 25 square with a 0.2 opacity white fill; the zero width pen draws no
-            // outline.
-            drawingContext.DrawRectangle(renderBrush, renderPen, new Rect(0, 0, 25, 25));
+            // A 25 by 25 square with a 0.2 opacity white fill; without a pen it has no outline.
+            drawingContext.DrawRectangle(renderBrush, null, new Rect(0, 0, 25, 25));
             // The 32 point glyph is raised by 10 to sit inside the square.
             drawingContext.DrawText(text, new Point(0,-10));
 
